The screen for a received acceptance document shows every code in the document as one flat list, with no way to narrow it. Someone checking a delivery with many packs has to scroll through the whole list to find a given code or medicine. The document view model should accept a search text and offer only the rows whose code, trade name or product name contains it, ignoring case and surrounding spaces. Blank text shows everything, as today. Text entered before the contents have loaded must take effect once they arrive. Binding an input box in the view is separate work.

Today the order contents go straight from the load into the bound value: the subscriber builds one OrderDetail per received item and assigns the resulting list to OrderDetails.Value. That assignment is the only place the rows are held, so the view model offers either all of them or nothing. For a document with a handful of codes this is fine. For a delivery with hundreds of packs, the person comparing goods with the document is looking for one code or one medicine, and the present lines give no help with that.

The main design point is that narrowing must be reversible. If I filtered OrderDetails.Value in place, the rows that dropped out would be gone, and clearing the text would need another trip to the service. So I keep the complete list in a private field, loadedDetails, and treat OrderDetails as what is currently on offer. The subscriber fills the field and then calls one method that works out the visible rows. Changing the text calls the same method, so the rule lives in one place and the two paths cannot drift apart.

The search text could be another NotifyValue, like its neighbours. I would then have to react to its changes, and the lines I am working with only show such values being created and assigned, not observed. A plain property, DetailFilter, with a setter that stores the text, calls NotifyOfPropertyChange and reapplies the filter needs nothing new, since that notification call is already used here for Receiver. The setter returns early when the text has not changed, so a binding that writes the same value back does not rebuild the list.

Which fields to match follows from how the rows are used. The Sgtin column holds the SGTIN id, or the SSCC code for a row built from a package code, so matching on it covers both kinds of row. Trademark and Name are what a person reads off the box. I leave out form, dosage and the registration fields: short fragments would match too many rows there, and they are not what one searches by when holding a pack. A package row probably has no trademark or name, so the comparison has to treat a null field as no match and not throw.

Take three loaded rows: one with code "046A1" and name "Aspirin", one with code "046B2" and name "Ibuprofen", and a package row with code "00123" and no names. Under the present lines OrderDetails holds all three whatever the user wants. With DetailFilter set to " aspi " the text is trimmed to "aspi" and only the first row remains. With "0012" only the package row remains, and its null names do no harm. With "046b" the second row is found in spite of the case difference.

Timing needs some care. The text can be set while the contents are still loading; loadedDetails is then null, the method returns without touching OrderDetails, and the stored text is applied when the subscriber runs. If the load fails, the field stays null and typing does nothing, which is reasonable because there is nothing to search. The subscriber runs after ObserveOn with the UI scheduler, and a bound setter is called on the UI thread as well, so I see no need for a lock.

For anyone who never sets the text, the result stays as it is: the method assigns the very list that was loaded, in the same order. A search keeps that order too, because it only drops rows. One consequence is that OrderDetails no longer always means the full contents. If something such as a print or export feature reads it, it would get the narrowed rows while a search is active; that still has to be checked, along with adding the input box to the view.

A test should pin down a few things: blank or whitespace text gives all rows; a match on code, trademark or name works regardless of case; a row with null names neither matches by name nor throws; text set before the load completes is honoured afterwards; and clearing the text brings back the full list. A text that matches nothing should give an empty list, not null.

@@ -25,6 +25,26 @@
 
 		public NotifyValue<IList<OrderDetail>> OrderDetails
 		{ get; set; } = new NotifyValue<IList<OrderDetail>>();
+
+		// Every row of the document; null until the order contents have been loaded.
+		// OrderDetails holds those of them that match DetailFilter.
+		private IList<OrderDetail> loadedDetails;
+
+		private string detailFilter;
+
+		// Search text for the rows; blank text shows all of them.
+		public string DetailFilter
+		{
+			get { return detailFilter; }
+			set
+			{
+				if (detailFilter == value)
+					return;
+				detailFilter = value;
+				NotifyOfPropertyChange(nameof(DetailFilter));
+				ApplyDetailFilter();
+			}
+		}
 
 		public NotifyValue<string> Sender
 		{ get; set; } = new NotifyValue<string>();
@@ -68,7 +88,7 @@
 			.Subscribe(x => {
 				// IsLoading has already been cleared, on success or on error; each row shows the
 				// SGTIN id, or the SSCC code for rows built from package codes.
-				OrderDetails.Value = x.Select(sgtin => new OrderDetail {
+				loadedDetails = x.Select(sgtin => new OrderDetail {
 					Sgtin = sgtin.Id ?? sgtin.Sscc,
 					Trademark = sgtin.Trademark,
 					Name = sgtin.Name,
@@ -78,6 +98,7 @@
 					RegisterNumber = sgtin.RegisterNumber,
 					RegisterOwner = sgtin.RegisterOwner
 				}).ToList();
+				ApplyDetailFilter();
 			});
 
 			Observable.StartAsync(async () => {
@@ -104,5 +125,29 @@
 				NotifyOfPropertyChange(nameof(Receiver));
 			});
 		}
+
+		private void ApplyDetailFilter()
+		{
+			// Nothing to narrow yet; the text is applied when the rows arrive.
+			if (loadedDetails == null)
+				return;
+
+			var text = detailFilter?.Trim();
+			if (string.IsNullOrEmpty(text)) {
+				OrderDetails.Value = loadedDetails;
+				return;
+			}
+			OrderDetails.Value = loadedDetails
+				.Where(x => ContainsText(x.Sgtin, text)
+					|| ContainsText(x.Trademark, text)
+					|| ContainsText(x.Name, text))
+				.ToList();
+		}
+
+		// A missing value, such as the name in a row built from a package code, never matches.
+		private static bool ContainsText(string value, string text)
+		{
+			return value?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
